Every text selection recorded before a left-button release is reported, however short, even an empty or blank one, so a subscriber that offers actions on selected text is triggered with nothing useful to act on. Let the owner of the monitor set how much text a selection must hold to be reported. Anything shorter should count as no selection. Unless this is set, everything must behave as it does today.

On left-button release the monitor calls `SelectionEndEvent` whenever the button was down, a subscriber exists and `isEMouseDown` is set. The content of `strSelectcomm` plays no part in that decision, so an empty string goes out exactly like a whole sentence. Placing a caret in a text box probably counts as a text selection in PowerPoint, which would make the empty case an ordinary click. The controller assigns both `SelectionEndEvent` and `noSelEvent`, so it would need its own length check, and its own idea of what to do with a short text.

I want the threshold on the monitor, as a `MinSelectionLength` property that defaults to 0. Filtering at the moment the selection is recorded is tempting, but the text can grow during a drag, and the release is where the two outcomes are already decided. Simply swallowing a short text there would be wrong too: neither callback would run, and whatever the subscriber opened for the previous selection would probably stay open. So a text that is too short sets `isEMouseCancelDown`, and the existing check just below raises `noSelEvent`. Reusing that flag also means a cancel recorded earlier and a short text together still give a single call.

The length is measured after trimming, because a few spaces or a lone paragraph mark are no more useful than a caret. Only the measurement is trimmed; the subscriber still receives the text as it was selected. With the property at 1, a release holding "" calls `SelectionEndEvent("")` under the present lines and only `noSelEvent` under the new ones. With it at 3, " ab " trims to two characters and becomes a no-selection, while "abc " passes and arrives with its trailing space.

At 0, or at a negative value, the length test is skipped altogether, so empty and even null text reach `SelectionEndEvent` as they do now, and no extra `noSelEvent` appears. Above 0, null counts as too short instead of failing on the trim. The subscriber check has to move inside the branch: a short text should raise `noSelEvent` even if nobody listens for finished selections. If the text is long enough and a cancel was also recorded, both callbacks still run, text first, so the comment about that case needs to mention length. The summaries of both callbacks need the new condition as well.

A test should pin down the default first: empty text still reaches `SelectionEndEvent`, and `noSelEvent` stays silent unless a cancel was recorded. Then, with a positive minimum, it should cover a text one character short, one exactly at the limit and one made only of spaces, checking that the short ones give exactly one `noSelEvent` call even when a cancel is already pending. The hook procedure is private, so such a test probably has to drive it through reflection or real mouse input.

@@ -13,14 +13,22 @@
     {
         /// <summary>
         /// Invoked on left-button release when a text selection was recorded since the last
-        /// release, with that selection's text.
+        /// release, with that selection's text. Text shorter than MinSelectionLength is not
+        /// reported here.
         /// </summary>
         public SelectionEndEventHandler SelectionEndEvent;
         /// <summary>
         /// Invoked on left-button release when the last selection change went to no selection or to
-        /// slides.
+        /// slides, or when the recorded text is shorter than MinSelectionLength.
         /// </summary>
         public NoSelEventHandler noSelEvent;
+
+        /// <summary>
+        /// Fewest characters, not counting leading and trailing white space, that a text selection
+        /// must hold to be reported through SelectionEndEvent. Shorter text counts as no selection.
+        /// The default of 0 reports every recorded selection, even an empty one.
+        /// </summary>
+        public int MinSelectionLength { get; set; }
 
         /// <summary>
         /// True until the first selection change installs the mouse hook; unhooking sets it back so
@@ -51,11 +59,21 @@
             }
             else if ((nCode >= 0) && (wParam == (IntPtr)WM_LBUTTONUP))//WM_LBUTTONUP 左键抬起
             {
-                // Both callbacks can run on one release if text was selected and a cancel was
-                // recorded before it.
-                if ((isMouseDown) && (SelectionEndEvent != null) && isEMouseDown)
+                // Both callbacks can run on one release if long enough text was selected and a
+                // cancel was recorded before it.
+                if ((isMouseDown) && isEMouseDown)
                 {
-                    SelectionEndEvent(strSelectcomm);
+                    bool isTooShort = (MinSelectionLength > 0)
+                        && (strSelectcomm == null || strSelectcomm.Trim().Length < MinSelectionLength);
+                    if (isTooShort)
+                    {
+                        // Handled as a cancel, so the check below tells the subscriber.
+                        isEMouseCancelDown = true;
+                    }
+                    else if (SelectionEndEvent != null)
+                    {
+                        SelectionEndEvent(strSelectcomm);
+                    }
                 }
                 if(isEMouseCancelDown && noSelEvent!=null)
                 {
